A map item cannot say that its stage depends on other stages. It takes the stored state, or its configured default, once at start, so a disabled stage stays disabled until other code changes the stored value and the map is set up again. Designers should be able to list, per item, the stages that must be visited first. Such an item is first recorded as disabled whatever its default, then opens for good when all are visited, even while the map is showing. A freshly opened stage can carry an optional marker texture until pressed. A press that began while locked must not load the stage. Items without a list behave as before.

The item learns its state in one place. Start asks PlayerManager for the stored state of m_stageName, and if there is none it takes m_defaultStageState and stores that. Then, if the component is still enabled, it sets the texture. Nothing in these lines relates one stage to another, so a disabled stage has no way out from the map's own side.

Take stage B, meant to open after stage A, with a default of disabled. On the first start there is no entry, so B is recorded as disabled. The player visits A. On the next start GetStageState returns true with disabled, the default branch is skipped, and B shows m_texDisabled again. Activate tests for disabled before doing anything, so a press is ignored too. Only code elsewhere that writes B's entry can change that.

The map item is a sensible owner for the rule. It already holds the stage name, reads and writes the entry, and decides how the stage looks. A list of stage names on the item is something a designer can fill in the inspector, next to the default state. The alternative is a dependency table inside PlayerManager, but that spreads the map's layout into a class whose visible role here is to store and return states by name.

I make the list a public string array, m_requiredStages, that starts empty. An empty list has to mean exactly today's behaviour: the example scene and the interactor tests both create map items through a configuring callback, and they know nothing of this field. For them HasRequirements is false, so the default is recorded as now and no waiting starts. I also let a null array count as empty, since a configuring callback can assign anything.

With a list present, the default state raises a question. If a designer leaves the default at normal and fills in the list, recording normal would open the stage at once and make the list pointless. So an item with requirements is first recorded as disabled regardless of the default. Someone configuring the item will notice this, so the field comment says it. An entry that is already stored as normal or visited is left alone, because locking a stage the player has reached would take progress away.

Met means that every listed stage has a stored state and that this state is visited. A listed stage without an entry counts as not visited. That is the safe reading both when its own map item has not run Start yet and when the name is misspelt: the item stays locked instead of opening by accident.

The check cannot happen only in Start, because the order in which items start is not something I want to rely on, and a stage may be marked visited while the map is on screen. I want repeated looks until the condition holds. An Update method is the obvious tool, but the base class Interactor may well have its own, and a second one here could hide it and break input. This class already runs a timeout as a coroutine, so a second coroutine fits and carries no such risk.

WaitForRequirements looks at once and then every s_requirementCheckTime seconds, 0.25 by default. A coroutine runs up to its first yield inside StartCoroutine, so an item whose requirements are already met opens during Start and never shows the disabled texture for a frame. Once the stage opens the coroutine ends, so the cost falls only on items that are still locked. One limit remains: Unity stops coroutines when the game object is deactivated, so a map that is hidden that way and shown again does not resume waiting until the item starts afresh. The stored data stays correct in that case, just not yet opened.

Opening must not damage the entry. While the item waits, other code may already have set this stage to normal or even visited. Writing normal blindly would turn visited back into normal. Unlock therefore reads the entry again and adopts anything that is not disabled; only an entry that is still disabled, or missing, becomes normal and is stored. With B again, now listing A: after A becomes visited, B turns normal within about 0.25 seconds, the entry says normal, and the next start reads normal without any waiting.

A stage that opens quietly is easy to miss, so I add an optional texture, m_texUnlocked. It sits between the pushed texture and the state textures: a press still wins, and otherwise the marker replaces the normal texture. The first press clears the flag, so once the pushed texture goes away the plain state texture appears. If no marker texture is assigned, the flag is never set and the item simply switches to m_texNormal. I do not store the flag; it lasts only as long as this instance, which avoids a new kind of saved data.

Letting the state change at run time opens one gap in Deactivate. Today it loads the stage when the state is not disabled, the hit is direct and m_debug is set. If the player holds the button on a locked item and the stage opens during the hold, the release would pass that test although the press itself was ignored. I record in Activate whether the press began on a disabled stage, and Deactivate refuses to load in that case. A release with no preceding press still finds the flag false, so that path gives what it gives now.

Start clears enabled when the renderer or material is missing, and the texture call is already guarded by that. Waiting has to sit behind the same guard, because Unlock ends by setting the texture. A broken item therefore never opens its stage, which seems right for something that has already logged an error.

Two configuration mistakes deserve a thought. An item that lists its own stage can never open through the list, and two items that list each other stay locked together. Both are visible at once on the map and harmless to the stored data, so I do not add detection for them.

Tests should pin down the untouched case first: no list, default normal, entry recorded as normal. Then a list with an unvisited stage and default normal should record disabled, and marking the required stage visited should turn the entry to normal after the check time. With two required stages, visiting only one must leave it disabled. An entry set to visited during the wait must still be visited afterwards. Finally, a press begun while locked and released after opening must not go to the stage with m_debug set, while the next press and release does.

@@ -4,6 +4,8 @@
  * Start reads the stage state from PlayerManager and records the default state when none is
  * stored. It also forces WhilePressed mode, so Activate and Deactivate track the button being
  * held. Stage loading on release is reached only with m_debug set.
+ * An item with m_requiredStages is first recorded as disabled instead of with its default state.
+ * It becomes normal, for good, once every stage in that list is visited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 
 
+    /// <summary>
+    /// Seconds between two looks at the required stages of a locked item.
+    /// </summary>
+    public static float s_requirementCheckTime = 0.25f;
+
     public Texture2D m_texNormal;
     public Texture2D m_texPushed;
     public Texture2D m_texDisabled;
@@ -33,6 +40,17 @@
     public Transition m_transitionObject;
     public PlayerManager.StageState m_defaultStageState;
 
+    /// <summary>
+    /// Names of the stages that must be visited before this one opens. When filled, a stage without
+    /// a stored state starts disabled and m_defaultStageState is ignored.
+    /// </summary>
+    public string[] m_requiredStages = new string[0];
+
+    /// <summary>
+    /// Optional marker for a stage that has just opened, shown until the first press.
+    /// </summary>
+    public Texture2D m_texUnlocked;
+
     private PlayerManager.StageState m_stageState;
     /// <summary>
     /// m_pushedState follows the real button; m_pushedGfxState keeps the pushed texture until the
@@ -40,11 +58,18 @@
     /// </summary>
     private bool m_pushedState = false;
     private bool m_pushedGfxState = false;
+    private bool m_unlockGfxState = false;
+
+    /// <summary>
+    /// True when the last press began on a disabled stage, which may open while the button is held.
+    /// </summary>
+    private bool m_pressedLocked = false;
 
     public bool m_debug = false;
 
     /// <summary>
-    /// The pushed texture overrides the stage state. A state with no case here leaves the current
+    /// The pushed texture overrides the marker of a newly opened stage, and both override the
+    /// stage state. A state with no case here leaves the current
     /// texture unchanged.
     /// </summary>
     private void SetTexture()
@@ -52,6 +77,10 @@
         if (m_pushedGfxState)
         {
             m_targetObject.renderer.material.SetTexture("_MainTex", m_texPushed);
+        }
+        else if (m_unlockGfxState)
+        {
+            m_targetObject.renderer.material.SetTexture("_MainTex", m_texUnlocked);
         }
         else
         {
@@ -90,8 +119,68 @@
         SetTexture();
     }
 
+    private bool HasRequirements()
+    {
+        return m_requiredStages != null && m_requiredStages.Length > 0;
+    }
+
+    /// <summary>
+    /// A required stage without a stored state counts as not visited.
+    /// </summary>
+    private bool RequirementsMet()
+    {
+        foreach (string stageName in m_requiredStages)
+        {
+            PlayerManager.StageState requiredState;
+
+            if (!PlayerManager.GetInstance.GetStageState(stageName, out requiredState)
+                || requiredState != PlayerManager.StageState.visited)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks at once, so an item whose requirements are already met opens during Start.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForRequirements()
+    {
+        while (!RequirementsMet())
+        {
+            yield return new WaitForSeconds(s_requirementCheckTime);
+        }
+
+        Unlock();
+    }
+
+    private void Unlock()
+    {
+        PlayerManager.StageState storedState;
+
+        if (PlayerManager.GetInstance.GetStageState(m_stageName, out storedState)
+            && storedState != PlayerManager.StageState.disabled)
+        {
+            // Opened from elsewhere during the wait. Keep that state, it may already be visited.
+            m_stageState = storedState;
+        }
+        else
+        {
+            m_stageState = PlayerManager.StageState.normal;
+            PlayerManager.GetInstance.SetStageState(m_stageName, m_stageState);
+
+            m_unlockGfxState = m_texUnlocked != null;
+        }
+
+        SetTexture();
+    }
+
     protected override void Activate()
     {
+        m_pressedLocked = m_stageState == PlayerManager.StageState.disabled;
+
         if (m_stageState != PlayerManager.StageState.disabled)
         {
             m_pushedState = true;
@@ -102,6 +191,9 @@
             StopCoroutine("PushedStateTimeout");
             StartCoroutine("PushedStateTimeout");
 
+            // The player has found the newly opened stage, so the marker is done.
+            m_unlockGfxState = false;
+
             SetTexture();
         }
     }
@@ -114,9 +206,9 @@
         // PushedStateTimeout clears it.
         SetTexture();
 
-        // Needs a direct hit on an enabled stage, and the stage change itself runs only when
-        // m_debug is set.
-        if (m_stageState != PlayerManager.StageState.disabled && directHit)
+        // Needs a direct hit on a stage that was already enabled when the press began, and the
+        // stage change itself runs only when m_debug is set.
+        if (m_stageState != PlayerManager.StageState.disabled && !m_pressedLocked && directHit)
         {
             // load project level for stage
 
@@ -159,7 +251,8 @@
         // Get the current state of the stage and set the button gfx
         if (!PlayerManager.GetInstance.GetStageState(m_stageName, out m_stageState))
         {
-            m_stageState = m_defaultStageState;
+            // An item with requirements starts locked, whatever its default says.
+            m_stageState = HasRequirements() ? PlayerManager.StageState.disabled : m_defaultStageState;
 
             // Prepare the stage entry
             PlayerManager.GetInstance.SetStageState(m_stageName, m_stageState);
@@ -171,6 +264,11 @@
         if (enabled)
         {
             SetTexture();
+
+            if (m_stageState == PlayerManager.StageState.disabled && HasRequirements())
+            {
+                StartCoroutine("WaitForRequirements");
+            }
         }
     }
 }
